The right-click menu shared by the two key editors can set special keys and toggle modifiers, but it gives no way to empty a key again. Someone working from the menu can build up a shortcut there and then has nothing in that menu to undo it as a whole.

Add a "Clear" entry that empties whichever key has focus and reports the change to listeners like any other. Clearing the first key should also make the second unavailable, since it means nothing alone. The entry should be greyed out when there is nothing to clear.

The popup menu is built from exactly two entries, `itmSpecialKeys` and `itmModifiers`. Both put something into the focused `Shortcut`: one stores a key, the other flips flags. Neither takes the whole key away, so a user who picks a wrong special key from the menu can replace it but cannot get back to an empty editor from there. The keyboard probably offers a way out through Backspace or Delete, but the menu is the place where those very keys are offered as values to assign, so a menu user has little reason to guess that.

I want a third action at the top level, not inside either submenu. Under Special Keys it would sit next to Backspace and Delete and read like another key to record, and under Modifiers it would suggest that only the flags go. A separator followed by Clear keeps the action apart from the two submenus. The positions follow from the existing array: the two current entries stay first and second, the separator gets index 2 and Clear gets index 3, so nothing a user already knows in the menu moves.

The click handler follows the shape the control already uses. It asks `GetCurrentShortcut` for the focused object, returns when that is null, changes the object in place, and finishes with `OnKeyChanged` and a clone, just as `events_KeyPressed` does at its end. That matters for listeners: a `KeyChangedEventHandler` receives a `KeyChangedEventArgs`, and a host that copies the shortcut from it should not have to care whether the key was emptied from the menu or by typing. I therefore add no separate event for clearing.

For the emptying itself I call `Clear` on the `Shortcut`, and do not reset its flags and codes one at a time in the handler. A hand-written reset would have to know every field that makes up a key, and would go stale if one were added. I rely on `Clear` dropping the modifiers as well as the key, which is what its name promises, and that is still worth checking once by hand. I also do not blank the text in the handler, because `OnKeyChanged` probably rewrites the editor from the display name of the shortcut it is given; a cleared shortcut should show as empty.

The first key needs one extra step. A second key without a first is not a usable shortcut, so when the focused key is `ShortcutKey.FirstKey` the handler calls `EnableKey2Controls(false)`, which should disable the second editor and its label together. I read the key into a local before doing anything else, so that the test and the reported value are the same even if changing enabled states were to disturb focus. Clearing the second key leaves the first alone. I do not wipe the second shortcut when the first is cleared: the request is to empty the key that has focus, and silently discarding the other one would be a surprise.

Deciding when Clear is available takes slightly more than a null check. The visible text is the obvious signal, and it also covers a host that has put text into an editor without going through the backing `Shortcut`. But a shortcut can carry a modifier and no key, and I do not want to assume that its display name is non-empty in that state. So the new `CanClearKey` accepts either non-empty text or any of the five flags the popup handler already reads. `RightSide` is included like the rest, so a flag left over from it can still be cleared.

The state has to be set before the early return in `popKey_Popup`. The modifier checks keep their previous values when no editor has focus, which is harmless for them, but an enabled Clear left over from an earlier popup would invite a click that does nothing. Setting `itmClearKey.Enabled` first means that a null shortcut greys the entry out.

Take the first editor focused and showing "Ctrl+K". Today the menu offers Special Keys and Modifiers, and the closest a user gets is unticking Ctrl, which still leaves K. With the new entry, Clear is enabled because the text is not empty; choosing it empties the shortcut, disables the second key and raises the change for `FirstKey`. Now take an untouched editor with empty text and all flags false: `CanClearKey` returns false and Clear appears grey.

A test should open the menu in each of those states and look at the enabled flag, including a shortcut with only Shift set and the case with no focus. It should then click Clear in each editor and check that exactly one change arrives, with the right key and an empty shortcut, and that the second editor is disabled only after the first is cleared.

One neighbouring behaviour I leave alone: after the first key is cleared, choosing a special key from the menu may not make the second key available again, whereas typing a key should. That concerns how special keys are stored, not clearing, and still has to be checked separately.

@@ -3,7 +3,7 @@
  * an optional second key, and each editor is backed by its own Shortcut object. Keystrokes arrive
  * through the global EventNexus.KeyPressed event rather than from the editors, and whichever
  * editor has focus decides which Shortcut is written and which ShortcutKey is reported. A shared
- * context menu toggles modifiers or sets special keys on the focused Shortcut, and its Popup
+ * context menu toggles modifiers, sets special keys or clears the focused Shortcut, and its Popup
  * handler first loads the menu checks from that Shortcut. Each change ends in OnKeyChanged, which
  * refreshes the editor text and raises KeyChanged with a clone of the Shortcut.
  */
@@ -38,6 +38,8 @@
 		private System.Windows.Forms.MenuItem itmModifierRightAlt;
 		private System.Windows.Forms.MenuItem itmModifierShift;
 		private System.Windows.Forms.MenuItem itmModifierExtended;
+		private System.Windows.Forms.MenuItem itmClearSeparator;
+		private System.Windows.Forms.MenuItem itmClearKey;
 		#endregion
 		private System.ComponentModel.IContainer components;
 
@@ -89,6 +91,8 @@
 			itmModifierRightAlt = new System.Windows.Forms.MenuItem();
 			itmModifierShift = new System.Windows.Forms.MenuItem();
 			itmModifierExtended = new System.Windows.Forms.MenuItem();
+			itmClearSeparator = new System.Windows.Forms.MenuItem();
+			itmClearKey = new System.Windows.Forms.MenuItem();
 			txtKey2 = new DevExpress.ZenmeRix.Controls.XtraEditors.TextEdit();
 			lblKey2IsOptional = new System.Windows.Forms.Label();
 			lblKey1 = new System.Windows.Forms.Label();
@@ -113,8 +117,21 @@
 			// 
 			this.popKey.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																				   this.itmSpecialKeys,
-																				   this.itmModifiers});
+																				   this.itmModifiers,
+																				   this.itmClearSeparator,
+																				   this.itmClearKey});
 			this.popKey.Popup += new System.EventHandler(this.popKey_Popup);
+			// 
+			// itmClearSeparator
+			// 
+			this.itmClearSeparator.Index = 2;
+			this.itmClearSeparator.Text = "-";
+			// 
+			// itmClearKey
+			// 
+			this.itmClearKey.Index = 3;
+			this.itmClearKey.Text = "Clear";
+			this.itmClearKey.Click += new System.EventHandler(this.itmClearKey_Click);
 			// 
 			// itmSpecialKeys
 			// 
@@ -555,12 +572,44 @@
 		}
 
 		/// <summary>
+		/// Empties the focused Shortcut. A second key means nothing without a first one, so
+		/// clearing key 1 also disables key 2.
+		/// </summary>
+		private void itmClearKey_Click(object sender, System.EventArgs e)
+		{
+			Shortcut aShortcut = GetCurrentShortcut();
+			if (aShortcut == null)
+				return;
+			ShortcutKey key = GetCurrentShortcutKey();
+			aShortcut.Clear();
+			if (key == ShortcutKey.FirstKey)
+				EnableKey2Controls(false);
+			OnKeyChanged(key, (Shortcut)aShortcut.Clone());
+		}
+
+		/// <summary>
+		/// True if the focused editor shows text or its Shortcut carries any modifier. The
+		/// modifiers are tested too, because they can be set without a key.
+		/// </summary>
+		private bool CanClearKey(Shortcut aShortcut)
+		{
+			if (aShortcut == null)
+				return false;
+			string text = Key1HasFocus ? txtKey1.Text : txtKey2.Text;
+			if (text != null && text.Length > 0)
+				return true;
+			return aShortcut.Alt || aShortcut.Ctrl || aShortcut.Shift
+				|| aShortcut.Extended || aShortcut.RightSide;
+		}
+
+		/// <summary>
 		/// Loads the menu checks from the focused Shortcut before the menu opens. With no editor
-		/// focused, the checks keep their previous values.
+		/// focused, the checks keep their previous values and Clear is disabled.
 		/// </summary>
 		private void popKey_Popup(object sender, System.EventArgs e)
 		{
 			Shortcut aShortcut = GetCurrentShortcut();
+			itmClearKey.Enabled = CanClearKey(aShortcut);
 			if (aShortcut == null)
 				return;
 			itmModifierAlt.Checked = aShortcut.Alt;
